The list keeps its selection flags in a separate array, but that array is sized once and never follows the rows. If rows are added to Items after the array exists, for example after the popup has read ItemsSelectedArr or after a click, the array is shorter than the list. Clicking, dragging, scrolling while dragging, or pressing Down can then index past its end and throw, and ItemsSelectedArr hands callers an array that does not cover every row. The flags should always cover every current row, and flags already set should be kept.

Selection state lives in two places: the Selected flag of each ListViewItem and the bool array _itemsSelectedArr. Painting and the popup read only the array. The array is created in three ways. The ItemsSelectedArr getter creates it when it is null, with one entry per row or one entry when there are none. The Items setter creates it. OnMouseDown creates it too. Rows themselves arrive through ListItems.Add, which only moves the scroll bar's Maximum and knows nothing about the array. So once the array exists, adding rows leaves it too short, and nothing grows it as rows arrive.

The effects show up wherever the array is indexed by row number. The getter returns the stale array untouched whenever it is non-null. The popup walks Items.Count and reads ItemsSelectedArr[i], and its select-all loop walks ItemsSelectedArr.Length. So with three flags and five rows the first loop throws at i = 3, and select-all marks only three rows. KeyPressed reads _itemsSelectedArr[_items.Count-1], which is index 4 on a three-entry array. On an empty list it reads index -1, because the scroll bar's Maximum stays at its default until a row is added, so the Value < Maximum test passes. The comment there simply demands that the array is non-null.

OnMouseDown looks as if it tries to cope. Inside the clearing loop it reallocates a fresh array whenever the entry it is looking at is false. Because of this, a stale array usually gets replaced at the first false entry. If every stale entry is true, nothing gets replaced, and that is exactly the state the popup's select-all leaves behind. Then the loop reads _itemsSelectedArr[3] on a three-entry array and throws. OnMouseMove and VScrollValueChanged index by row numbers that are checked only against _items.Count, so they have the same exposure if rows were added during a drag.

I want one rule: before any code indexes the array by row, the array has exactly one entry per row, or one entry when there are no rows, which keeps the getter's promise never to return null or an empty array. A private helper does this. If the array is null it creates it. If its length differs from that size it allocates a new array and copies over the overlapping prefix with Array.Copy, so flags for rows already covered survive and new rows start false. I prefer resizing over ListItems.Add, because ListItems only holds a scroll bar reference. Giving it a back reference to the control would widen its public surface, and rows can also be replaced wholesale through the Items setter or changed through inherited ArrayList members that Add does not see. Resizing at the point of use covers all of those.

The helper gets called in five spots. The getter calls it in place of its null-only branch. KeyPressed calls it first, and the Down test also requires _items.Count > 0, so an empty list no longer reaches index -1. OnMouseDown calls it before the clearing loop, and the odd per-entry reallocation goes away, because after the call the loop can just clear each Selected flag and each entry. OnMouseMove calls it as soon as _selecting is true. VScrollValueChanged calls it inside its _selecting branch. The helper goes at the top of the private methods region, and the region header is updated to count it.

Some behaviour must stay exactly as it is. The getter still never returns null, and with no rows it still returns a one-entry array. The Items setter still resets the flags to all false, one per row; an empty replacement list gives a zero-length array, and the next access turns it into one entry. OnMouseDown still leaves the anchor's array entry false and only sets its Selected flag. I am not changing that, because the move handler takes care of it and it is a separate question. OnPaint already checks for null and bounds-checks itemNum against the array length, so it needs nothing.

Worked through with the popup's select-all followed by two more rows, the array is {true, true, true} and Items.Count is 5. Today a click runs the clearing loop: i = 0 through 2 find true entries and keep the same array, then i = 3 throws IndexOutOfRangeException. With the change, the helper first grows the array to {true, true, true, false, false}, the loop clears all five entries, and the click sets its anchor normally. Reading ItemsSelectedArr in the same state returns a five-entry array with the first three entries still true, so the popup's Count-based loop reads every row without throwing.

Second case: an empty list whose array was read early gets twenty rows, and then the user presses Down while the last row's flag is involved. Today _itemsSelectedArr[19] is read on a one-entry array and throws. With the change it is read on a twenty-entry array, and it is false unless something selected that row. So the key does nothing, which matches how it behaves today when the array has been sized correctly.

One side effect is that the getter can now return a different array instance than it did before rows were added. A caller that kept the old reference would see stale flags. The popup reads the array, changes it, and writes it back in one go, so this is probably harmless, but it is worth checking there. Comments that described the old behaviour get updated as well: the one in OnMouseDown about "visited" entries and the one in KeyPressed about needing a non-null array.

Tests should pin these down: reading ItemsSelectedArr after adding rows returns a length equal to Items.Count; flags set before growth keep their values; an empty list gives a length of one; a mouse down on a list whose stale flags are all true does not throw and clears everything; and KeyPressed with Down on an empty list does not throw.

@@ -144,15 +144,9 @@
 		{
 			get
 			{
-				// Created lazily, sized to the current rows or to one entry when there are none,
-				// so the getter never returns null.
-				if (_itemsSelectedArr == null)
-				{
-					if (_items.Count > 0)
-						_itemsSelectedArr = new bool[_items.Count];
-					else
-						_itemsSelectedArr = new bool[1];
-				}
+				// Created lazily and kept sized to the current rows, or to one entry when there
+				// are none, so the getter never returns null; flags of existing rows are kept.
+				SyncItemsSelectedArr();
 				return _itemsSelectedArr;
 			} //get
 			set
@@ -200,7 +194,8 @@
 		public void KeyPressed(KeyEventArgs e)
 		{
 			// Arrow keys scroll only when the selection already reaches the first row (Up) or the
-			// last row (Down); _itemsSelectedArr must be non-null here.
+			// last row (Down); the flags are first brought to one entry per row.
+			SyncItemsSelectedArr();
 			if (e.KeyCode == System.Windows.Forms.Keys.Up
 				&& _vScroll.Value > _vScroll.Minimum
 				&& _itemsSelectedArr[0])
@@ -208,6 +203,7 @@
 			else
 				if (e.KeyCode == System.Windows.Forms.Keys.Down
 					&& _vScroll.Value < _vScroll.Maximum
+					&& _items.Count > 0
 					&& _itemsSelectedArr[_items.Count-1])
 				_vScroll.Value++;
 		}
@@ -218,21 +214,13 @@
 		{
 			this.Focus();
 			base.OnMouseDown (e);
-			// Clears the previous selection first, leaving each Selected flag false and each
-			// visited array entry false before the new anchor is set.
+			// Clears the previous selection first, leaving each Selected flag and each array
+			// entry false before the new anchor is set; the array is first brought to one
+			// entry per row.
+			SyncItemsSelectedArr();
 			for (int i = 0; i < _items.Count; i++)
 			{
 				((ListViewItem)_items[i]).Selected =false;
-				if (_itemsSelectedArr == null)
-                {
-					_itemsSelectedArr = new bool[_items.Count];
-                }
-
-				if (!_itemsSelectedArr[i])
-                {
-					_itemsSelectedArr = new bool[_items.Count];
-                }
-
 				_itemsSelectedArr[i] = false;
 			}
 			// Integer division maps pointer Y to a row: with CLIENTTOP 4, ITEMHEIGHT 14 and the
@@ -257,6 +245,10 @@
 
 			if (_selecting)
 			{
+				// Rows may have been added since the press, so the flags are resized before
+				// any row index is used on them.
+				SyncItemsSelectedArr();
+
 				// While auto-scroll runs, a move only decides whether to stop it: the timer is
 				// stopped when the pointer is back over an already selected visible row, or over a
 				// selected row below the top edge while scrolling up; otherwise the move is
@@ -507,7 +499,28 @@
 		}
 		#endregion Protected Methods
 
-		#region Private Methods: VScrollValueChanged, SelectTimerTick (2)
+		#region Private Methods: SyncItemsSelectedArr, VScrollValueChanged, SelectTimerTick (3)
+		/// <summary>
+		/// Brings _itemsSelectedArr to one entry per row, or one entry when there are none. Rows
+		/// added through Items.Add after the array was created get false entries, and the flags
+		/// of rows already covered are kept.
+		/// </summary>
+		private void SyncItemsSelectedArr()
+		{
+			int size = _items.Count > 0 ? _items.Count : 1;
+			if (_itemsSelectedArr == null)
+			{
+				_itemsSelectedArr = new bool[size];
+				return;
+			}
+			if (_itemsSelectedArr.Length != size)
+			{
+				bool[] resized = new bool[size];
+				Array.Copy(_itemsSelectedArr, resized, Math.Min(_itemsSelectedArr.Length, size));
+				_itemsSelectedArr = resized;
+			}
+		}
+
 		private void VScrollValueChanged(object sender, System.EventArgs e)
 		{
 			// A position that would show past the last row is ignored, and no repaint happens.
@@ -517,6 +530,7 @@
 			}
 			if (_selecting)
 			{
+				SyncItemsSelectedArr();
 				// Scrolling down extends the range to the new bottom visible row: with 6 visible
 				// rows at scroll value 4 that is row 9, and rows above it are cleared before rows
 				// 9 back to the anchor are selected.
